Spent lasers are not cleaned up properly. A laser that strikes a block is only hidden and keeps riding along in the ship's list until it reaches the right edge. When several lasers hit one block in the same check, only the last one is handed back, so the caller cannot clean up the others. The edge cleanup drops at most ten lasers per tick. A reset leaves the previous life's shots flying, and they can still destroy blocks. A laser that hits should be gone at once, and every hit should be reported. All lasers past the edge should go in one tick, and a reset should start with no shots in flight.

The ship keeps its shots in the private `_lasers` list. `Fire` puts a new laser on the canvas and into that list, `DoFire` moves each listed laser right by `speed`, and `LasersHitWallBlock` checks them against one block. What happens to a laser once it is spent is scattered and partial across those members and `Reset`.

In `LasersHitWallBlock`, a visible laser that intersects the block is set to `Visibility.Collapsed` and stored in `LaserToRemove`, and the method returns true. The laser stays in `_lasers`. The visibility check keeps it from hitting again, but `DoFire` still moves it every tick until `PosX` reaches `maxx`. `LaserToRemove` is a single field that each hit overwrites. If two lasers overlap the same block in one call, both are collapsed, but only the second one is left in the field. The game loop copies `ship.LaserToRemove` into its own removal array once per block, so the first laser is never handed back. It just drifts on, hidden, until the edge check picks it up.

`DoFire` collects lasers at or past `maxx` into a fixed `Ship.Laser[10]` and stops collecting once ten are gathered. The comment says the rest leave on later calls. Take twelve lasers at `PosX` 790 with `maxx` 800 and speed 20. Today all twelve move to 810, ten are taken off the canvas and out of the list, and two stay at 810. They are only dropped on the next call, at 830. Ten is an arbitrary cap. Lasers are bought three at a time through `LaserCount`, so the cap rarely bites, but nothing enforces that. There is also a subtler issue. A laser that reaches `maxx` after the array is full is not taken off the canvas either, because the cap sits in the same condition as the canvas removal.

`Reset` removes the six break-apart pieces, puts the ship back and restores `LaserCount` to 3. It never touches `_lasers`. A laser fired just before a crash, say at `PosX` 400, keeps flying after the ship respawns at 200,200. The loop keeps calling `DoFire` as long as `Firing` is true, and it keeps testing `LasersHitWallBlock` against blocks. So a shot from the previous life can still take out a block in the new one.

I want one rule for all of this. A spent laser leaves the canvas and `_lasers` at the moment it is spent, and the caller can see every laser that was spent by a hit. To keep that in one place, I add a small private `RemoveLaser` helper that takes a laser off the canvas it was given and out of `_lasers`. `DoFire` and `LasersHitWallBlock` both go through it. Neither may change `_lasers` while enumerating it, so each first gathers the lasers to drop and then removes them after the loop.

In `DoFire`, the fixed array and its counter become a `List<Ship.Laser>`. Every laser with `PosX >= maxx` is gathered, and all of them go through `RemoveLaser` after the loop. With the twelve lasers above, all twelve now leave the canvas and the list in the call that moves them to 810. The early return when `_lasers.Count` is 0, which clears `Firing`, stays as it is. So `Firing` still turns false on the first call that finds the list empty, exactly as it does now.

For reporting, I considered turning `LaserToRemove` into a list. That would break the game loop, which assigns it into a `Ship.Laser[]`. So `LaserToRemove` keeps its type and meaning: after a call with hits, it holds the last laser that hit. It is still left untouched by a call with no hits, as today. Next to it goes a new public `LasersHit` list. `LasersHitWallBlock` clears it at the start of every call, before the early return for an empty `_lasers`, so a reader never sees hits from an earlier block. It then fills the list with every visible laser that intersects `wb`. Only after the loop are those lasers passed to `RemoveLaser`.

The method returns true exactly when `LasersHit` is non-empty, which is when the old `hits` flag would have been true. Callers that only use the return value and `LaserToRemove` get the same answers. Take two lasers overlapping one block. Today both end up collapsed, `LaserToRemove` is the second and the first lingers in `_lasers`. Afterwards neither is on the canvas or in `_lasers`, `LasersHit` holds both in list order, and `LaserToRemove` is the second.

The game loop probably takes the laser it copied out of `LaserToRemove` off `MyCanvas` itself. The laser will already be gone by then. Removing a child that is not in the collection is a no-op, so that path keeps working, just redundantly. I still have to check whether the loop does anything else with that laser that assumes it is still a child of the canvas.

I stop collapsing the laser, since it leaves the visual tree anyway. I keep the `l.Visibility == Visibility.Visible` part of the hit test, though. After this change the ship never hides a laser itself, but a laser hidden by other code should still not count as a hit. Keeping the condition means no caller sees a different answer for that case.

`Reset` gains cleanup of in-flight shots. Every laser still in `_lasers` is removed from the canvas passed to `Reset`. Then `_lasers` and `LasersHit` are cleared, `LaserToRemove` is set to null, and `Firing` is set to false. Clearing `Firing` only skips the one `DoFire` call that would have found the list empty and cleared it anyway. Clearing `LaserToRemove` means a caller reading it after a respawn cannot get a laser from the previous life. The laser fired at `PosX` 400 before the crash is now gone as soon as the ship is restored, and the new life starts with exactly the three lasers `LaserCount` allows.

`Reset` enumerates `_lasers` while removing only from the canvas, and clears the list afterwards, so no list is modified during its own enumeration. The new removal sits right after the six piece removals. That way the canvas is fully cleaned before the ship is added back and its position restored.

The header comment at the top of the class says `LasersHitWallBlock` hides lasers and that `DoFire` drops those past `maxx`. It also describes `Reset` without any lasers. I update it so it says hit lasers are taken off the canvas and the list and all reported, every laser past `maxx` goes in one call, and `Reset` clears shots still in flight. The comments inside `DoFire` and `LasersHitWallBlock` about the ten-laser cap and hidden lasers lingering become false, so they are rewritten as well. The new `LasersHit` field gets a summary that says it is refilled on every call and that its lasers are already off the canvas when the call returns.

A test should pin down several things. Two lasers overlapping one block in one call should both appear in `LasersHit`, with `LaserToRemove` equal to the second, and neither should remain a child of the canvas. A following call with no overlap should leave `LasersHit` empty and return false, while `LaserToRemove` still holds that second laser. Twelve lasers crossing `maxx` in one `DoFire` call should leave `_lasers` empty, observable as `Firing` turning false on the next call. And `Reset` after firing should leave no laser on the canvas and `Firing` false.

@@ -1,10 +1,11 @@
 /*
  * Drives a player ship sprite that pitches within a limited angle, fires a limited supply of
  * lasers and, on a crash, swaps itself for six separate image sprites that fly apart. Fire adds a
- * laser to the canvas and the list, DoFire moves the listed lasers each call and drops those past
- * maxx, and LasersHitWallBlock hides lasers that touch a block. BreakApart removes the ship and
- * adds the pieces, and DoBreakApart animates them until BreakApartDone is set. Reset removes the
- * pieces and restores the ship with three lasers, invincible and faded.
+ * laser to the canvas and the list, DoFire moves the listed lasers each call and drops every one
+ * past maxx, and LasersHitWallBlock takes lasers that touch a block off the canvas and the list,
+ * reporting all of them. BreakApart removes the ship and adds the pieces, and DoBreakApart
+ * animates them until BreakApartDone is set. Reset removes the pieces and any lasers still in
+ * flight and restores the ship with three lasers, invincible and faded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
         public bool Firing = false;
         public int LaserCount = 0;
 
+        /// <summary>
+        /// The last laser that hit a block in a LasersHitWallBlock call that found a hit; LasersHit
+        /// holds every one of them.
+        /// </summary>
         public Ship.Laser LaserToRemove;
+        /// <summary>
+        /// Every laser that hit the block in the latest LasersHitWallBlock call, refilled on each
+        /// call. These lasers are already off the canvas and out of the ship's list.
+        /// </summary>
+        public List<Ship.Laser> LasersHit = new List<Ship.Laser>();
         /// <summary>
         /// While true, HitsWallBlock reports no hit; it starts true and Reset sets it back to true.
         /// </summary>
@@ -192,57 +202,64 @@
                 Firing = false;
                 return;
             }
-            // Lasers are not removed from _lasers inside the foreach but gathered here instead; at
-            // most 10 go per call, and the rest leave on later calls.
-            Ship.Laser[] lasersremove = new Ship.Laser[10];
-            int c = 0;
+            // Lasers cannot leave _lasers inside the foreach, so those reaching maxx are gathered
+            // here and all of them go in this same call, however many there are.
+            List<Ship.Laser> lasersremove = new List<Ship.Laser>();
 
             foreach (Ship.Laser l in this._lasers)
             {
                 l.PosX += speed;
-                // Lasers reaching maxx leave the canvas at once but stay in the list until the
-                // loop below.
-                if (l.PosX >= maxx && c < lasersremove.Length)
+                if (l.PosX >= maxx)
                 {
-                    parentcanvase.Children.Remove(l);
-                    lasersremove[c] = l;
-                    c++;
+                    lasersremove.Add(l);
                 }
             }
-            if (c > 0)
-            {
-                for (int i2 = 0; i2 < c; i2++)
-                {
-
-                    this._lasers.Remove(lasersremove[i2]);
-                    lasersremove[i2] = null;
-                }
+            foreach (Ship.Laser l in lasersremove)
+            {
+                RemoveLaser(l, parentcanvase);
             }
         }
         public bool LasersHitWallBlock(WallBlock wb, Canvas parentcanvase)
         {
+            // Cleared first, so it never holds hits against an earlier block.
+            this.LasersHit.Clear();
             if (this._lasers.Count == 0)
             {
                 return false;
             }
 
-            bool hits = false;
             foreach (Ship.Laser l in this._lasers)
             {
-
-                // Hidden lasers are skipped, so each laser hits at most once; it stays in the
-                // list, hidden, until DoFire moves it past maxx.
+                // A laser hidden by other code does not count as a hit.
                 if (l.IntersectsWith(wb) && l.Visibility == Visibility.Visible)
                 {
-                    // If several lasers hit in one call, this holds the last of them.
-                    LaserToRemove = l;
-                    l.Visibility = Visibility.Collapsed;
-                    hits = true;
+                    this.LasersHit.Add(l);
                 }
-
-            }
-            return hits;
-        }
+            }
+            if (this.LasersHit.Count == 0)
+            {
+                return false;
+            }
+
+            // A laser that hits is spent: it leaves the canvas and the list here, so it cannot
+            // hit again and DoFire no longer moves it.
+            foreach (Ship.Laser l in this.LasersHit)
+            {
+                RemoveLaser(l, parentcanvase);
+            }
+            // If several lasers hit in one call, this holds the last of them.
+            LaserToRemove = this.LasersHit[this.LasersHit.Count - 1];
+            return true;
+        }
+        /// <summary>
+        /// Takes a spent laser off the canvas and out of the list DoFire moves.
+        /// </summary>
+        void RemoveLaser(Ship.Laser l, Canvas parentcanvase)
+        {
+            parentcanvase.Children.Remove(l);
+            this._lasers.Remove(l);
+        }
+
         public void Reset(Canvas c)
         {
             c.Children.Remove(this._body);
@@ -251,6 +268,16 @@
             c.Children.Remove(this._tail);
             c.Children.Remove(this._windshield);
             c.Children.Remove(this._explode);
+            // Shots from the previous life are cleared so none of them is still moving or
+            // hitting blocks when the ship comes back.
+            foreach (Ship.Laser l in this._lasers)
+            {
+                c.Children.Remove(l);
+            }
+            this._lasers.Clear();
+            this.LasersHit.Clear();
+            this.LaserToRemove = null;
+            this.Firing = false;
             // The check avoids adding the ship twice when Reset runs without a BreakApart before
             // it.
             if (!c.Children.Contains(this)) c.Children.Add(this);
